The !CMD command does not report how it ended. When a run starts it marks SA busy with "EMP", but a successful run never clears that mark, and a failed frame copy leaves it in place without any log entry. Runs that are refused (no group name, SA not connected, a measurement plan in progress) leave the response empty and keep the previous run's log. A missing measured frame is treated as success. Every run should leave a clear result code and a log line that matches what happened. It should also leave no stale busy state, and show which step a failed run reached.

LTCCommand_CMD drives the whole measurement sequence for one group: measure the targets, copy the nominal frame into the measured collection, best-fit the measured group onto the nominal group and move the frame, and the instrument as well for an M1M3 group. The same instance serves every CMD message, so whatever it leaves in `response`, `status_log` and `ss.Status_msg` after one run is what the next reader sees.

Right now `ltcCMD` sets `ss.Status_msg = "EMP"` just before measuring. The comment there says this is so that other clients get "EMP" while the command holds sa. The failure paths inside `MeasurePointGroup` and `BestFitGroupsMoveFrame` overwrite it with "ERR -300". Nothing overwrites it when all steps succeed, so after a good run the controller keeps saying "EMP" until a ?STAT or !CLER happens to rewrite it. The intent is clearly a busy marker that lasts for the run, so it has to be released.

`CreateMeasFrame` has a second hole. It returns `sa.CopyObject(...)` directly, with no log text and no status change. If the copy fails, the chain stops with `successful` false, but `Status_msg` stays "EMP" and `status_log` only says the measurement worked. The error is silent, and the busy marker stays.

The third problem is in `BestFitGroupsMoveFrame`. When `GetLastObjectInCollection` cannot find the measured frame, the else branch logs "Did not Transform" and sets "ERR -300", but it leaves `successful` true. The method then reports success although the frame was never moved. Once the run reports a result, this would show "R" next to an error status, so that branch must also set `successful` to false.

The refused paths are also weak. If no token follows EXE, or SA is not connected, or `IsMPRunning()` reports InProgress, the method just falls through. `response` is "" and `status_log` keeps the text from the previous run, because only `MeasurePointGroup` ever assigns it fresh. A log reader would see the last run's "Meas ..." line repeated against a command that did nothing. The LNC path sets the response but also keeps the old log.

I want every path to end with a definite `response`. Most of these codes are already in use in this file. "LNC" stays as it is on the unreachable-instrument path, and the LNC test depends on it. "EMP" becomes the answer when a measurement plan holds SA, the same answer !CLER gives. "ERR -300" covers a missing group name, SA not connected, and any failed step. "R" means every step completed. The ACK has already gone to the client, so none of these reach the wire from here. They exist for the log and for callers and tests that read `response` after awaiting `ltcCMD`.

The nested ifs make separate messages awkward, so I am flattening the guards into early returns. Each one sets its response and a log line naming the group and the reason, then awaits `Task.Delay(1)` and returns `sa.bRunning`, as the old fall-through did. The LNC path keeps returning `bConnected` without the delay, as now. The order of the checks stays the same: `sa.connected` is tested before `IsMPRunning()`, so `IsMPRunning()` is still never called without a connection. That matches the old short-circuit `&&`.

To release the busy marker I am adding a small private helper that runs in a `finally` around the steps. It only touches `ss.Status_msg` if the value is still "EMP". A failed step has already replaced it with "ERR -300", and I don't want to overwrite that. If the value is still "EMP", the run either completed, in which case it becomes "R" (the instrument connection was verified a moment earlier), or it ended without a step setting an error. With the copy failure now reported, that second case can only happen when a step throws. There the helper writes "ERR -300" instead of leaving "EMP" behind if the measurement step threw, but "R" if a later step threw after the earlier ones succeeded, because `successful` still holds the earlier step's true. I use `try`/`finally` and no catch, so exceptions still propagate exactly as before. The only difference is that the controller no longer stays busy after one.

I considered saving the `Status_msg` from before the run and restoring it at the end. But that value could be "INIT" or a stale "ERR -300" from earlier, and the run has just proved the instrument is connected and working, so "R" is more accurate. The refused paths never set "EMP", so they leave `Status_msg` alone. That keeps, for example, the global status untouched when a malformed CMD arrives.

To show which step a run reached, I am adding a public stage enum to the class, in the style of `LTCCommand_LSTA`'s `eSubCom`, and a field that holds the last step started. It is reset to none at the start of each run. It moves to measure, create-frame and best-fit as each step begins, and to done when all succeed. A failed run therefore points at the step that failed without anyone parsing log text. `status_log` is now cleared at the start of each run along with `bM1M3LocateTracker`, which already sits under the "Reset on every run" comment. The existing log texts from `MeasurePointGroup` and `BestFitGroupsMoveFrame` are unchanged. `CreateMeasFrame` gains its own " Copy ... failed." entry and sets "ERR -300", like its neighbours.

Two examples. For "!CMD EXE M1M3" where every SA call succeeds, the method currently ends with `response` "" and `ss.Status_msg` "EMP". After the change it ends with `response` "R", `ss.Status_msg` "R" and the stage at done. The log text is the same as today. For "!CMD" alone, `GetActionString` finds no EXE token. Today that gives `response` "", and `status_log` keeps whatever the previous run wrote. After the change, `response` is "ERR -300", the log reads "CMD has no group name after EXE", the stage is none, and `Status_msg` is not touched.

Some edge cases. A frame copy that fails after a successful measurement now ends with stage create-frame, `response` "ERR -300" and `Status_msg` "ERR -300", where before `Status_msg` stayed "EMP". If the measured frame is missing in best-fit, the result is "ERR -300" instead of a silent success. If the instrument move fails for M1M3, the existing branch already set `successful` false, so this case simply gets the new response. The existing ?POS NotFound test still holds, because it depends only on `GetLastObjectInCollection` for a different group.

Tests should pin down: after a successful fake run, `response` and `ss.Status_msg` are both "R"; a failed `CopyObject` gives "ERR -300" in both and a log entry; a missing EXE token and an in-progress measurement plan give "ERR -300" and "EMP" with `Status_msg` left as it was; and a second run on the same instance does not carry over the first run's log.

@@ -138,16 +138,31 @@
     /// </summary>
     public class LTCCommand_CMD : LTCCommand
     {
+        /// <summary>
+        ///     Steps of the CMD sequence. <c>stage</c> holds the last step that was started, so a
+        ///     failed run can be traced to the step that failed.
+        /// </summary>
+        public enum eStage
+        {
+            eNone = 0,
+            eMeasure = 1,
+            eCreateFrame = 2,
+            eBestFit = 3,
+            eDone = 4
+        }
+
         private SA_CollObjectName nomptgrp;     // Nominal group Coll and Name
         private SA_CollObjectName measptgrp;    // Measured group Coll and Name
         private SA_CollObjectName nomFrameName; // Nominal Coll and Name
         private SA_CollObjectName measFrameName;// Moved Coll and Name
         private bool bM1M3LocateTracker;
+        public eStage stage = eStage.eNone; // last step started by the most recent run
 
         public LTCCommand_CMD()
         {
             cmd = "!CMD";
             response = "";
+            stage = eStage.eNone;
         }
 
         /// <summary>
@@ -156,6 +171,11 @@
         /// <param name="c">full LTC command message</param>
         /// <param name="ss">SAC settings including groupIdx, InstrumentIdx, etc</param>
         /// <param name="sa">SPAC Spatial Analyzer object wrapper</param>
+        /// <remarks>
+        ///     Leaves the outcome in response: "R" when every step succeeded, "LNC" when the
+        ///     instrument could not be connected, "EMP" when a measurement plan holds SA and
+        ///     "ERR -300" otherwise. stage tells which step a failed run reached.
+        /// </remarks>
         /// <returns>True if task is still busy</returns>
         public override async Task<bool> ltcCMD(string c, SPACSettings ss, SPACSA sa)
         {
@@ -163,57 +183,96 @@
             response = "";
             // Reset on every run, because the same instance serves every CMD message.
             bM1M3LocateTracker = false;
+            status_log = "";
+            stage = eStage.eNone;
             string valS = "";
 
             // Nothing is attempted unless a non-empty token follows "EXE".
-            if (GetActionString(c, "EXE", ref valS) && (valS.Length > 0))
-            {
-                if (sa.connected && sa.IsMPRunning() != SPACSA.MPStatus.InProgress)
-                {
-                    // if not connected try to connect
-                    bool bConnected = false;
-                    sa.VerifyInstrumentConnection(ss, ref bConnected);
-                    if (!bConnected)
-                    {
-                        // Starting the interface is tried only when the verification reports no
-                        // instrument connection.
-                        bConnected = sa.StartInstrumentInterface(ss);
-                    }
-
-                    if (!bConnected)
-                    {
-                        response = "LNC";
-                        // Returns before measuring. The client has already received the ACK, so
-                        // "LNC" is not sent to it.
-                        return bConnected;
-                    }
-
-                    // While this command holds sa, other clients get "EMP" as their reply.
-                    ss.Status_msg = "EMP";
-
-                    SetGroupObjectNames(valS, ss);
-
-                    bool successful = false;
-                    successful = MeasurePointGroup(ss, sa);
-
-                    // A nominal group whose name contains "M1M3" also moves the instrument in
-                    // BestFitGroupsMoveFrame.
-                    if (successful && nomptgrp.GetObjName().Contains("M1M3"))
-                    {
-                        bM1M3LocateTracker = true;
-                    }
-
-                    // Each step runs only if every earlier step succeeded.
-                    if (successful)
-                    {
-                        successful = CreateMeasFrame(ss, sa);
-                    }
-                    if (successful)
-                    {
-                        successful = BestFitGroupsMoveFrame(ss, sa);
-                    }
-                }
-            }
+            if (!GetActionString(c, "EXE", ref valS) || (valS.Length == 0))
+            {
+                response = "ERR -300";
+                status_log = "CMD has no group name after EXE";
+                await Task.Delay(1);
+                return sa.bRunning;
+            }
+
+            if (!sa.connected)
+            {
+                response = "ERR -300";
+                status_log = "CMD " + valS + " not run: SA is not connected";
+                await Task.Delay(1);
+                return sa.bRunning;
+            }
+
+            if (sa.IsMPRunning() == SPACSA.MPStatus.InProgress)
+            {
+                // Another measurement plan holds SA. The reply matches the one !CLER gives.
+                response = "EMP";
+                status_log = "CMD " + valS + " not run: measurement plan in progress";
+                await Task.Delay(1);
+                return sa.bRunning;
+            }
+
+            // if not connected try to connect
+            bool bConnected = false;
+            sa.VerifyInstrumentConnection(ss, ref bConnected);
+            if (!bConnected)
+            {
+                // Starting the interface is tried only when the verification reports no
+                // instrument connection.
+                bConnected = sa.StartInstrumentInterface(ss);
+            }
+
+            if (!bConnected)
+            {
+                response = "LNC";
+                status_log = "CMD " + valS + " not run: instrument not connected";
+                // Returns before measuring. The client has already received the ACK, so
+                // "LNC" is not sent to it.
+                return bConnected;
+            }
+
+            // While this command holds sa, other clients get "EMP" as their reply.
+            ss.Status_msg = "EMP";
+
+            bool successful = false;
+            try
+            {
+                SetGroupObjectNames(valS, ss);
+
+                stage = eStage.eMeasure;
+                successful = MeasurePointGroup(ss, sa);
+
+                // A nominal group whose name contains "M1M3" also moves the instrument in
+                // BestFitGroupsMoveFrame.
+                if (successful && nomptgrp.GetObjName().Contains("M1M3"))
+                {
+                    bM1M3LocateTracker = true;
+                }
+
+                // Each step runs only if every earlier step succeeded.
+                if (successful)
+                {
+                    stage = eStage.eCreateFrame;
+                    successful = CreateMeasFrame(ss, sa);
+                }
+                if (successful)
+                {
+                    stage = eStage.eBestFit;
+                    successful = BestFitGroupsMoveFrame(ss, sa);
+                }
+                if (successful)
+                {
+                    stage = eStage.eDone;
+                }
+            }
+            finally
+            {
+                // The "EMP" set above must not outlive this run, even if a step throws.
+                ReleaseBusyStatus(ss, successful);
+            }
+
+            response = successful ? "R" : "ERR -300";
             await Task.Delay(1);
             return sa.bRunning;
         }
@@ -266,7 +325,29 @@
         {
             // The measured frame starts as a copy of the nominal frame and is moved by the
             // best-fit transform afterwards.
-            return sa.CopyObject(nomFrameName, measFrameName, false);
+            bool successful = sa.CopyObject(nomFrameName, measFrameName, false);
+            if (!successful)
+            {
+                status_log = status_log + " Copy " + nomFrameName.GetCollObjName() + " to " + measFrameName.GetCollObjName() + " failed.";
+                ss.Status_msg = "ERR -300";
+            }
+            return successful;
+        }
+
+        /// <summary>
+        ///     Function <c>ReleaseBusyStatus</c> ends the "EMP" state this command set while it
+        ///     held sa
+        /// </summary>
+        /// <param name="ss">settings holding the status message</param>
+        /// <param name="successful">true if every step of the run succeeded</param>
+        private void ReleaseBusyStatus(SPACSettings ss, bool successful)
+        {
+            // A failed step has already replaced "EMP" with its error. Only a status still
+            // reading "EMP" belongs to this run.
+            if (ss.Status_msg == "EMP")
+            {
+                ss.Status_msg = successful ? "R" : "ERR -300";
+            }
         }
         /// <summary>
         ///     Function <c>BestFitGroupsMoveFrame</c> Calculate the transform from the measured point group to the nominal point group.
@@ -309,6 +390,8 @@
                     {
                         status_log = status_log + " Did not Transform " + measFrameName.GetCollObjName();
                         ss.Status_msg = "ERR -300";
+                        // The frame was not moved, so the run did not succeed.
+                        successful = false;
                     }
                 }
                 else
